The heater door misbehaves as soon as more than one character is involved or someone waits by it. When one of two players walks away, the door slams shut on the one still standing there. A player who waits beside the heater while it cooks finds the door still closed when the food is done, and has to step away and come back. Walking away from a door that never opened, for example on an unpowered heater, still plays the closing sound. The door should stay open while anyone is in reach and open when cooking finishes if someone is waiting.

The door is driven from `OnModuleReached`, which receives one character and an enter flag. Right now any enter calls `Open()` and any exit calls `Close()`, unless the heater is processing or constructing, in which case the method returns before doing anything. The method keeps no memory of who is around. It reacts to a single event and forgets it.

That causes three faults, and they all come from the same missing piece of state. First, with two characters in reach, the first one to leave triggers `Close()`, which sets "Stages" to 0 even though the second character is still standing in front of the heater. Second, because the early return drops every enter and exit while cooking, the heater has no idea, when `OnFinishProcessing` runs, that someone has been waiting the whole time. The door stays shut with the finished product behind it until that character leaves and comes back. Third, `Close()` is unguarded. It sets the stage to 0 and plays `closeEmptySFX` or `closeFoodSFX` every time, even when the door is already closed.

`Open()` already has the guard that `Close()` lacks. It only acts when `animator.GetInteger("Stages") != 1`, and its comment says this is to stop the open sound replaying. The asymmetry is easy to trigger. On an unpowered or quarantined heater, `Open()` refuses to move the door, but leaving still runs `Close()` and plays the empty closing sound for a door that never moved. The same thing happens in the two-player case once the door is shut and the second player leaves: the closing sound plays a second time.

The fix I want is a count of characters currently in reach, kept on the heater itself. It goes up on every enter and down on every exit. The important detail is that the counting happens before the processing and constructing early return. That return exists so the door does not move while food cooks or the module is built, and it stays. But the heater still needs to know who is around, so that when it becomes free it can act on that. If I counted after the early return, a character who walked up during cooking would never be counted. That is exactly the waiting case I want to fix.

With the count in place, an exit only calls `Close()` when the count reaches zero, so the last character out shuts the door. Enter behaviour does not change: it still calls `Open()`, and `Open()`'s own stage check keeps a second arrival from replaying the open sound. In `OnFinishProcessing`, after the loop stops and `HasItem` goes false, I call `Open()` if the count is above zero. `Open()` still applies its power and quarantine conditions, so a heater that loses power mid-cook does not pop open when it finishes. The reopen also does not depend on whether the base class has already cleared `isProcessing` at that point, because `Open()` never looks at it.

`Close()` gets an early return when "Stages" is already 0, which mirrors the guard in `Open()`. That removes the stray sound for unpowered heaters and for repeated exits. One consequence I accept: `OnStartProcessing` calls `Close()`, and if the door is somehow already shut when cooking starts, no closing sound plays. That is the right outcome, since nothing physically closes. The cook start one-shot and the loop still play as before. In the normal flow a player stores the item with the door open, so the food closing sound still plays then.

I considered other ways to do this. One was to drop the early return and let the door react during cooking. That would break the documented rule that the door stays closed while food is inside. Another was to reopen unconditionally in `OnFinishProcessing`. That would open the door for nobody when the player has walked off, and leave it open until someone comes and goes. A boolean "someone is here" flag instead of a count would reproduce the two-player bug. Tracking the actual characters in a set would be more exact, but the exact `Character` identity contract is not something I want to lean on. The enter and exit pairs are what the module already reports, so a count is enough.

For robustness, the decrement is clamped with `Mathf.Max(0, …)`. If an exit ever arrives without a matching enter, for example for a character that was already in reach when the module appeared, the count cannot go negative and lock the door open forever. The opposite drift, an enter without an exit, would leave the door open. That is the milder failure, and it is no worse than today's behaviour of opening on enter. `Mathf` comes from `UnityEngine`, which the file already imports.

Here are concrete cases. Two players A and B walk up: the count goes 1 then 2, the door opens once, and "Stages" is 1. A walks off. Today that calls `Close()`, sets "Stages" to 0 and plays `closeEmptySFX` while B stands there. With the change the count becomes 1 and nothing happens, so "Stages" stays 1. When B leaves the count hits 0 and the door closes with the empty sound, as before. In the cooking case, a player stores food, cooking starts and the door closes with the food sound. The player stays, so the count stays 1. At finish, today "Stages" remains 0. With the change `Open()` runs, "Stages" becomes 1 and `openSFX` plays right after `doneSFX`. If that player had walked away mid-cook, the count would be 0 and the door would stay shut, as today.

The unpowered case: a character enters, `Open()` declines because `isPowered` is false, and "Stages" stays 0. On exit, today `Close()` plays `closeEmptySFX`. With the guard it returns immediately and stays silent. Nothing about the stats changes. `timesCookedToOfferStorage`, `hasCooked`, `hasKilled` and the "CookAliens" achievement are handled in the same order, and the reopen is placed before them without touching them, so the bookkeeping is unaffected.

The file header and the comment above the early return both describe the door as closing when "it" leaves and simply ignoring characters while busy. Both become inaccurate, so I reword them: the door closes once the last character leaves, and characters are still counted while the door ignores them. The public surface stays the same. `OnModuleReached` and the other overrides keep their signatures, and the class is still found and built by type the same way.

A test should pin down the behaviour. Build a heater the way the module tests already do, simulate two enters and one exit, and assert "Stages" is still 1. A second exit should give 0. Another case: enter, start processing, finish processing without an exit, and check that "Stages" is 1 afterwards. With an exit before the finish it should stay 0. A last case: exit on an unpowered heater and confirm no closing sound is requested.

@@ -1,8 +1,9 @@
 /*
- * Cooks a stored item behind a door that opens as a character comes in reach and closes as it
- * leaves. Processing shuts the door, hides the item and starts a looping cook sound. Finishing
- * stops that loop and records cooking, and any kill, in the loop's stats. The door animation is
- * driven by the "Stages" integer: 1 for open and 0 for closed.
+ * Cooks a stored item behind a door that opens as a character comes in reach and closes once the
+ * last character in reach leaves. Processing shuts the door, hides the item and starts a looping
+ * cook sound. Finishing stops that loop, records cooking, and any kill, in the loop's stats, and
+ * reopens the door if anyone is still waiting in reach. The door animation is driven by the
+ * "Stages" integer: 1 for open and 0 for closed.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
     [SerializeField, EventRef, FoldoutGroup("Audio")] private string plateSFX;
     [SerializeField, EventRef, FoldoutGroup("Audio")] private string cookLoopSFX;
     int cookLoopSFXId;
+    // Characters currently in reach of the door, counted even while the door ignores them.
+    int charactersInReach;
 
     public override void OnStartProcessing()
     {
@@ -56,6 +59,13 @@
         
         animator.SetBool("HasItem", false);
 
+        // Characters that waited by the door while it cooked never got it to open, so open it
+        // for them now.
+        if (charactersInReach > 0)
+        {
+            Open();
+        }
+
         LoopManager.Instance.timesCookedToOfferStorage++;
         LoopManager.Instance.hasCooked = true;
         // Any input whose id contains "Enemy" counts as a kill and adds one to the alien-cooking
@@ -69,8 +79,19 @@
 
     public override void OnModuleReached(Character player, bool enter)
     {
-        // While cooking or being built, the door ignores characters coming and going, so it stays
-        // closed.
+        // Every character is counted, even while the door ignores them, so the door knows who is
+        // still waiting once it is free again.
+        if (enter)
+        {
+            charactersInReach++;
+        }
+        else
+        {
+            charactersInReach = Mathf.Max(0, charactersInReach - 1);
+        }
+
+        // While cooking or being built, the door does not move for characters coming and going,
+        // so it stays closed.
         if(isProcessing || isConstructing)
         {
             return;
@@ -80,8 +101,9 @@
         {
             Open();
         }
-        else
+        else if (charactersInReach == 0)
         {
+            // The door only shuts once the last character in reach has left.
             Close();
         }
     }
@@ -110,6 +132,13 @@
 
     void Close()
     {
+        // Closing a door that is already shut would replay the closing sound, for example on an
+        // unpowered heater whose door never opened.
+        if (animator.GetInteger("Stages") == 0)
+        {
+            return;
+        }
+
         animator.SetInteger("Stages", 0);
 
         // The closing sound depends on whether food is cooking inside.
